The telemetry model exposes the main and detailed error codes as plain numbers. A view has to check both for nonzero to know that the controller has switched the motors off. I want one yes/no indication that is true whenever either code is nonzero, and that refreshes its bindings whenever either code is written. A status indicator can then bind to it directly.

Today SYSTEM_ERROR and SYSTEM_SUB_ERROR each store their value in a backing field and raise a change notification for their own name only. The doc comments on both say that any nonzero value means the control motors are off. Nothing in the model turns that rule into a value. A binding that wants to show a fault state needs a converter or a multi-binding over two decimals, and that repeats the "!= 0" rule in the view layer. The model already derives values for the UI in the same way. The STATOR_ROTOR_ANGLE_*_MINUS copies and BAT_LEVEL_TEXT are examples, so a derived error flag belongs here too.

I am making the flag a read-only computed property instead of a stored field kept in step by the setters. The _MINUS pairs show what goes wrong with a stored copy: a direct write to the copy breaks the pairing, and the comments have to warn about it. A getter that reads _ERROR_CODE and _SUB_ERROR_CODE cannot disagree with them, and there is no setter to misuse. The one thing a computed property needs is a notification. Each of the two setters raises a second notification for the flag right after its own. The existing SYSTEM_ERROR or SYSTEM_SUB_ERROR notification keeps its place, so any handler that listens for those names sees the same order as before. Like the other setters in this class, the flag's notification fires on every write, even when its value does not change. That matches how the rest of the model behaves.

I am deliberately not tying the flag to MotorsTurnedON. The comment on that setter says the motor flag is stored as given and is not cleared by a nonzero code. Callers set MotorsTurnedON from the device's own report, so the new flag only describes the error codes. BAT_LEVEL is not involved either.

Edge cases come from decimal comparison. A code of 0.0m compares equal to 0, so it counts as no error, and a negative code counts as an error because only equality with zero is tested. Take SYSTEM_ERROR = 3 and SYSTEM_SUB_ERROR = 0. The flag reads true, and PropertyChanged fires for SYSTEM_ERROR and then for the flag. Before this change, only SYSTEM_ERROR fired and there was nothing to read. If SYSTEM_ERROR is then written as 0 while SYSTEM_SUB_ERROR is 5, the flag stays true because the detailed code still counts. A fresh instance has both fields at zero, so the flag reads false. The constructor's doc comment lists the initial values, so it needs to mention the flag as well.

A test should check three things. The flag is false on a new instance. It becomes true when either code alone is set to a nonzero value. It returns to false only when both codes are zero. The test should also record the PropertyChanged names and assert that the flag's name follows SYSTEM_ERROR on one write and SYSTEM_SUB_ERROR on the other.

@@ -116,8 +116,9 @@
         decimal _ENC_RAW_Y;
 
         /// <summary>
-        /// Until the first write, every number reads 0, MotorsTurnedON reads false and
-        /// BAT_LEVEL_TEXT is null, because the label is only filled when BAT_LEVEL is set.
+        /// Until the first write, every number reads 0, MotorsTurnedON and HAS_SYSTEM_ERROR
+        /// read false and BAT_LEVEL_TEXT is null, because the label is only filled when
+        /// BAT_LEVEL is set.
         /// </summary>
         public RealData()
         {
@@ -246,6 +247,8 @@
                 // SYSTEM_ERROR and not the field's name.
                 _ERROR_CODE = value;
                 NotifyPropertyChanged(() => SYSTEM_ERROR);
+                // HAS_SYSTEM_ERROR is computed from this code, so it is notified right after.
+                NotifyPropertyChanged(() => HAS_SYSTEM_ERROR);
             }
         }
 
@@ -261,6 +264,21 @@
                 // This property is backed by _SUB_ERROR_CODE and is notified as SYSTEM_SUB_ERROR.
                 _SUB_ERROR_CODE = value;
                 NotifyPropertyChanged(() => SYSTEM_SUB_ERROR);
+                // HAS_SYSTEM_ERROR is computed from this code, so it is notified right after.
+                NotifyPropertyChanged(() => HAS_SYSTEM_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Признак ошибки: SYSTEM_ERROR или SYSTEM_SUB_ERROR не равен 0 (моторы управления выключены)
+        /// </summary>
+        public bool HAS_SYSTEM_ERROR
+        {
+            get
+            { 
+                // Computed from the stored codes, so it can never disagree with them.
+                // It is not tied to MotorsTurnedON, which is stored as given.
+                return _ERROR_CODE != 0 || _SUB_ERROR_CODE != 0;
             }
         }
 
